A venue can only be built from one id, so a fight that spans two places, say a brick venue and Winston's, cannot get the cards of both. The only way round it is another special venue id with the cards of existing ones copied in by hand, as the weakened automaton already does. We want to ask for several venue ids at once and get a single venue holding all their cards, in the order asked for. Where one venue's cards include another's, those must not be doubled. Venues built from a single id must keep exactly their present cards and order.

GetInstance takes one id, creates an empty EighthContinentVenue, runs a switch and returns it. Each call starts from a fresh object, so there is no way to ask for the cards of a second venue on top of the first. A fight that mixes two places needs a new id and a new case that lists the cards again.

That copying is already present in two cases. Winston adds its own id as a card id and then "stone_throw", which the comment above it says is what the stone venue supplies alone. The weakened automaton adds "ghost_the_machine", the single card of the automaton case just before it, and then "cyclops_blinded". Both are really one venue built on another, but only comments say so. If the automaton's card changed, the weakened one would keep the old card until somebody noticed.

So the need is an entry point that takes several ids, and the switch has to be usable against a venue that already holds cards. I move the switch into a private AddVenueCards, which receives the venue to fill as a parameter. Calling that parameter result means the case bodies can keep reading as they do. GetCombinedInstance creates the venue, calls AddVenueCards for each id in the order given, and returns it. GetInstance becomes a call to it with one id, so there is one path and not two that could drift apart.

I give the new method its own name and do not overload GetInstance with a string array. With both a string and a string array version, a bare null argument would be ambiguous and stop compiling, although today it compiles and gives an empty venue. The existing callers in EighthContinentFight pass one id each, some as literals and some as its own constants, and all of those keep binding to the same signature.

Overlap is the part that needs care. Simply running the switch once per id would give Winston plus stone two copies of "stone_throw", and automaton plus weakened automaton two copies of "ghost_the_machine". Whoever reads the list would probably treat each entry as a separate card, so a doubled id is unlikely to be harmless. I could compare card ids as they go in, but every Add in the switch would then have to go through a check, and a venue that one day wants two copies of its own card could not have them.

Tracking venues instead of cards is smaller and fits what the data means. AddVenueCards keeps a set of the venue ids already handled in this build and returns at once when an id comes round again. For that to catch the overlaps, the two dependent cases must say which venue they build on: Winston adds its own card and then calls AddVenueCards for VENUE_ID_STONE, and the weakened automaton calls it for VENUE_ID_AUTOMATON before adding its own card. The repeated literals go away, and the relation the comments described becomes something the code acts on.

Take "winston" alone. Today the list is "winston", "stone_throw". Under the new code the set starts empty, Winston's own card goes in, stone has not been handled yet, and its card follows, so the list is the same in the same order. For "weakened_automaton" the nested call comes first, giving "ghost_the_machine" and then "cyclops_blinded", again as today.

Now take "brick" with "winston", which cannot be requested today. The result is "brick_throw", "winston", "stone_throw". With "stone" and then "winston", stone's card goes in first, Winston adds "winston", and the nested stone call returns early, so the list is "stone_throw", "winston". Asking for "automaton" and "weakened_automaton" gives "ghost_the_machine", "cyclops_blinded" whichever comes first.

The edge cases follow from the same path. "default" and unknown ids still reach the empty branch, so in a combination they add nothing and the others still contribute. A null id passed to GetInstance is wrapped as a single null element; the set accepts null and the switch falls to its default branch, so the caller still gets an empty venue. No ids at all gives an empty venue too. A null array given to GetCombinedInstance would throw in the loop, which I accept, since it is a mistake in new calling code and not a venue id.

The set needs System.Collections.Generic, and the class summary speaks of a single venue id while the note above the constants describes GetInstance as the home of the switch, so both need rewording. The note should also tell whoever adds a venue to draw on another through AddVenueCards and not copy its cards, because the protection against doubling depends on it. Tests should pin the exact ordered lists for "winston" and "weakened_automaton" alone, both orders of each overlapping pair, the same id given twice, and an unknown id sitting between two known ones.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Turns a venue id into a new EighthContinentVenue whose venueCardIdList holds the card ids that
-/// venue contributes. A switch on the exact id picks one or two card ids; "default" and any id not
-/// listed add nothing, so that venue gets no cards from here. Each call builds a new venue object.
+/// Turns one or more venue ids into a new EighthContinentVenue whose venueCardIdList holds the card
+/// ids those venues contribute. A switch on the exact id picks one or two card ids per venue;
+/// "default" and any id not listed add nothing, so such a venue gets no cards from here. Each call
+/// to GetInstance or GetCombinedInstance builds a new venue object.
 /// </summary>
 public class EighthContinentVenue : Venue
 {
 	/// <summary>
-	/// Unlike participant ids, these are matched only by the switch in GetInstance, so a new venue
-	/// needs both a constant and a case.
+	/// Unlike participant ids, these are matched only by the switch in AddVenueCards, so a new venue
+	/// needs both a constant and a case. A venue that includes the cards of another one should draw
+	/// them in through AddVenueCards instead of repeating them, or combining the two doubles them.
 	/// </summary>
 	public const string VENUE_ID_DEFAULT = "default";	
 	public const string VENUE_ID_BRICK = "brick";
@@ -35,16 +39,45 @@
 	// METHODS
 	//
 	
+	/// <summary>
+	/// Builds the venue for a single id.
+	/// </summary>
 	public static EighthContinentVenue GetInstance(string id)
 	{
+		return GetCombinedInstance(id);
+	}
+	
+	/// <summary>
+	/// Builds one venue that holds the cards of every given venue, in the order the ids are given.
+	/// A venue counts once however often it turns up, whether given itself or drawn in by another,
+	/// so its cards are not doubled. No ids at all gives a venue without cards.
+	/// </summary>
+	public static EighthContinentVenue GetCombinedInstance(params string[] ids)
+	{
 		EighthContinentVenue result = new EighthContinentVenue();
+		HashSet<string> addedVenueIds = new HashSet<string>();
+		foreach(string id in ids)
+		{
+			AddVenueCards(result, id, addedVenueIds);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Adds the cards of one venue to result, unless addedVenueIds shows that it was handled before.
+	/// </summary>
+	private static void AddVenueCards(EighthContinentVenue result, string id, HashSet<string> addedVenueIds)
+	{
+		if(!addedVenueIds.Add(id))
+		{
+			return;
+		}
 		switch(id)
 		{
-		// Winston adds its own id as a card id, then "stone_throw", the same card the stone venue
-		// supplies alone.
+		// Winston adds its own id as a card id, then the cards of the stone venue.
 		case VENUE_ID_WINSTON:
 			result.venueCardIdList.Add(VENUE_ID_WINSTON);
-			result.venueCardIdList.Add("stone_throw");
+			AddVenueCards(result, VENUE_ID_STONE, addedVenueIds);
 			break;
 		case VENUE_ID_BRICK:
 			result.venueCardIdList.Add("brick_throw");
@@ -75,9 +108,9 @@
 		case VENUE_ID_AUTOMATON:
 			result.venueCardIdList.Add("ghost_the_machine");
 			break;
-		// Repeats the automaton venue's card and adds a second one.
+		// Draws in the automaton venue's cards and adds one of its own.
 		case VENUE_ID_WEAKENED_AUTOMATON:
-			result.venueCardIdList.Add("ghost_the_machine");
+			AddVenueCards(result, VENUE_ID_AUTOMATON, addedVenueIds);
 			result.venueCardIdList.Add("cyclops_blinded");
 			break;
 		case VENUE_ID_JUNK:
@@ -89,6 +122,5 @@
 		default:
 			break;
 		}
-		return result;
 	}
 }
